The report panel only measures and lays out the reports when it is opened. If a report arrives while the panel is showing, the new report never appears until the panel is closed and reopened, and a scroll in that window can even read past the stored positions. A player reading reports should see new ones appear as they come in. If they were already at the bottom, the view should keep following the newest report. Scrolling should draw only the reports that actually overlap the window, not every report above it.

Today the panel does all of its layout work in InintData, and only Show calls it. That method clears posyList and walks the whole report list. For each report it sets the text on celltextPrefab, forces a layout rebuild and reads preferredHeight. It then records the report's top y, starting at -10 and stepping down by the height plus spaceY. Finally it sizes the content to the total, but never smaller than the viewport. After that the positions are frozen until the next Show.

UpdateScroView then runs on every scroll event. It fetches the report list again and takes nSize from that list's count, while reading tops from posyList. The comment above its search loop already admits the gap: InintData must have run since the last report was added. If a report lands while the panel is open, the next scroll asks posyList for an index it does not have. Even without that, the new report has no position and no content height, so the reader cannot see it. For a panel that exists to show reports as the game produces them, this is the main weakness.

The second weakness is in the search for the first visible cell. Only tops are stored. The loop looks for the first top at or below the window top and then steps back one, hoping the previous cell is the one cut by the top edge. When the window top lies below the last report's top, no top qualifies. The loop then ends with i still at 0, and the drawing loop starts from the very first report. Every cell above the window is then pooled, filled and rebuilt on every scroll frame.

Take heights 40 and 300 with a 100 pixel viewport. The tops are -10 and -75, and the content ends at -400. Scrolled to 200, minY is -200 and maxY is -300. Both tops are above -200, so i stays 0 and both cells are drawn, although only the second is in view. With many short reports before one long one, all of them are drawn. Even in the easy case the step back wastes work. With heights 40 and 60 scrolled to 60, the window is -60 to -160. The search finds the second top at -75 and steps back to index 0. That draws the first cell, which spans -10 to -50 and is off screen.

My plan is to store each report's height next to its top, in a parallel heightList. I also want to keep the next top in a field, nextPosY, instead of a local. Measuring then splits in two. ResetMeasure clears both lists and puts nextPosY back at a firstPosY constant of -10. MeasureReports measures from posyList.Count to the end of the given list and resizes the content. InintData becomes reset, log, measure, and keeps its log line and its return value. The old branch that treated index 0 specially goes away, because starting nextPosY at -10 gives the same tops: -10, then -10 minus 40 minus 25, which is -75. So the comment above it stays true.

One edge case follows from the field. The old code left posy at 0 for an empty list, so totalHeight was 0 before the viewport maximum. The new code would leave -nextPosY at 10. So I take 0 when nothing is measured, and the viewport height still applies as before.

To pick up new reports, I can use Update on the panel itself. Unity only calls it while the GameObject is active, and Hide deactivates it, so a hidden panel costs nothing. Show still rebuilds everything. Each frame, Update compares the report count with posyList.Count and returns at once when they match. If the count grew, it measures only the new tail, so earlier reports keep their positions and nothing already laid out is measured again. If the count shrank, the stored positions no longer describe the list, so it resets and measures from scratch.

I prefer this over having whoever adds a report call into the panel. The panel is reached through Game.Instance.ReportUI, and Game only calls Init. Hooking every place that adds a report means touching code outside this class, with a new coupling at each site. Polling the count is cheap. GetReportStr is already called on every scroll, and it probably returns the stored list rather than building a new one, though that still has to be checked.

Following the bottom mirrors what Show already does: it sets normalizedPosition to (0, 0), which scrolls to the bottom. Before measuring, Update asks IsAtBottom. That helper compares the content offset, the same anchoredPosition.y that OnScrollRectValueChange reads, with totalHeight minus the viewport height, allowing a bottomTolerance of 2 pixels so float drift does not drop the follow. If the reader was at the bottom, the view snaps to the new bottom. Otherwise the offset is left alone, and since the content probably grows downward from a top anchor, the reader stays on the same reports. Either way, Update then calls OnScrollRectValueChange directly, as Show does, so the cells redraw in the same frame.

Here is an example. A 100 pixel viewport holds reports of 40 and 60, so the content is 160 and the bottom offset is 60. At offset 60, IsAtBottom sees 60 ≥ 58. A third report of height 30 then gets top -160, nextPosY becomes -215, and the content becomes 215. The view snaps to offset 115. At offset 0 the view stays put. A list shorter than the viewport has a maximum offset of 0, so it always counts as at the bottom, which is what a reader of a short list expects.

With heights stored, the search in UpdateScroView can be exact. It skips every cell whose bottom, posyList[k] minus heightList[k], is at or above the window top. It starts at the first cell whose bottom is below it, which is the first cell that reaches into the window. The initial i becomes nSize, so if no cell qualifies the drawing loop draws nothing. The Min and Max clamps and their comment about -1 go away, because i can no longer be negative or out of range. In the 40 and 300 example, the first bottom of -50 is skipped and i is 1, so only the tall report is drawn. In the 40 and 60 example at offset 60, i is 1 and the off-screen first cell is no longer drawn. The drawing loop's stop condition is unchanged.

nSize in UpdateScroView becomes the smaller of the report count and posyList.Count. ScrollRect probably raises onValueChanged from its own late update. A report added by another script after this panel's Update in the same frame could then be seen before it is measured. Clamping means that report simply waits a frame instead of indexing past the lists. This replaces the comment that demanded InintData be current.

There are limits. Detection rests on the count, so replacing a report in place, or dropping the oldest while adding a newest in the same frame, goes unseen until the next Show. That fits a list that only grows or is cleared. A test should cover several cases. Adding reports while the panel is shown and at the bottom should end at normalizedPosition (0, 0) with the new cell drawn. The same while scrolled to the top should keep offset 0. Clearing the list while shown should draw no cells and size the content to the viewport. The two height examples above should check which indices are activated.

@@ -16,10 +16,27 @@
     private RectTransform celltextPrefabRect;
     private int spaceY = 25;
     /// <summary>
-    /// These are the top y of each report in content space, one per report, in the same order as
-    /// the list InintData read.
+    /// The top y of the first report in content space.
+    /// </summary>
+    private const float firstPosY = -10;
+    /// <summary>
+    /// How close, in pixels, the view must be to the end of the content to count as following
+    /// the newest report.
+    /// </summary>
+    private const float bottomTolerance = 2;
+    /// <summary>
+    /// These are the top y of each measured report in content space, one per report, in the same
+    /// order as the list GetReportStr returns.
     /// </summary>
     private List<float> posyList                = new List<float>();
+    /// <summary>
+    /// These are the preferred heights of the measured reports, parallel to posyList.
+    /// </summary>
+    private List<float> heightList              = new List<float>();
+    /// <summary>
+    /// The top y the next measured report will take.
+    /// </summary>
+    private float nextPosY = firstPosY;
     private List<Text>     cellList                = new List<Text>();
 
     public void Init()
@@ -42,11 +59,36 @@
         UpdateScroView(posY);
     }
 
+    void Update()
+    {
+        // This only runs while the panel is shown. Reports that arrive meanwhile are measured and
+        // placed without rebuilding the reports already laid out.
+        List<string> reportList = Game.GameDataManager.GetReportStr();
+        int reportCount = reportList.Count;
+        if (reportCount == posyList.Count) {
+            return;
+        }
+
+        // Whether to follow is decided before the content grows.
+        bool followBottom = IsAtBottom();
+        if (reportCount < posyList.Count) {
+            // The list was cleared or trimmed, so the stored positions no longer match it.
+            ResetMeasure();
+        }
+        MeasureReports(reportList);
+
+        if (followBottom) {
+            scroview.normalizedPosition = new Vector2(0, 0);
+        }
+        OnScrollRectValueChange(Vector2.zero);
+    }
+
     public void Show()
     {
         // Positions must be rebuilt before cells are placed. A normalized y of 0 scrolls to the
         // bottom. The direct call draws the visible cells now instead of waiting for a scroll
-        // event.
+        // event. While the panel is shown, Update keeps the positions in step with reports that
+        // arrive later.
         InintData();
         scroview.normalizedPosition  = new Vector2(0, 0);
         OnScrollRectValueChange(Vector2.zero);
@@ -86,15 +128,29 @@
     private int InintData()
     {
         List<string> reportList   = Game.GameDataManager.GetReportStr();
-        posyList.Clear();
+        ResetMeasure();
         int reportCount =  reportList.Count;
         Debug.Log("reportList size = " + reportCount);
-        totalHeight = 0;
+        MeasureReports(reportList);
+        return reportCount;
+    }
+
+    private void ResetMeasure()
+    {
+        posyList.Clear();
+        heightList.Clear();
+        nextPosY = firstPosY;
+    }
+
+    /// <summary>
+    /// Measures the reports from posyList.Count on, so reports measured earlier keep their place,
+    /// then sizes the content to fit all of them.
+    /// </summary>
+    private void MeasureReports(List<string> reportList)
+    {
         int nSize = reportList.Count;
 
-        float posy = 0;
-
-        for (int i = 0; i < nSize; ++i) {
+        for (int i = posyList.Count; i < nSize; ++i) {
             // Each report is measured by laying it out on the prefab and reading its preferred
             // height.
             celltextPrefab.text = reportList[i];
@@ -104,23 +160,17 @@
             // The first cell sits 10 below the top, and each later one sits its predecessor's
             // height plus spaceY lower. Heights 40 and 60 give -10 and -75 and end at -160, so the
             // content is 160 high.
-            if (0 == i) {
-                float outPos = -10;
-                posyList.Add(outPos);
-                posy = outPos - celltextHeight - spaceY;
-            }
-            else {
-                posyList.Add(posy);
-                posy = posy - celltextHeight - spaceY;
-            }
-        }
-
-        totalHeight = -posy;
+            posyList.Add(nextPosY);
+            heightList.Add(celltextHeight);
+            nextPosY = nextPosY - celltextHeight - spaceY;
+        }
+
+        // An empty list has no height of its own; the viewport height below still applies.
+        totalHeight = posyList.Count > 0 ? -nextPosY : 0;
         // The content is never shorter than the viewport, so a short list still fills it.
         totalHeight = Mathf.Max(totalHeight, _scroviewRect.rect.height);
         _contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
         LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
-        return reportCount;
     }
 
     public void UpdateScroView(float y)
@@ -132,25 +182,22 @@
         float scroHeight = _scroviewRect.rect.height;
         float maxY = minY - scroHeight;
         List<string> reportList   = Game.GameDataManager.GetReportStr();
-        int nSize = reportList.Count;
-        int i = 0;
-        // This finds the first cell whose top is at or below the window top; starting one earlier
-        // draws the cell cut by the top edge. posyList is read by the current report count, so
-        // InintData must have run since the last report was added.
+        // Only measured reports can be placed. A report added since the last measure is drawn
+        // once Update has measured it.
+        int nSize = Mathf.Min(reportList.Count, posyList.Count);
+        // This finds the first cell whose bottom edge lies below the window top, which is the
+        // first cell at least partly inside the window. When no cell does, i stays at nSize and
+        // the loop below draws nothing.
+        int i = nSize;
         for (int k = 0; k < nSize; ++k) {
-            float curPosY = posyList[k];
-
-            if (minY < curPosY) {
+            float bottomY = posyList[k] - heightList[k];
+
+            if (bottomY >= minY) {
                 continue;
             }
-            i = k - 1;
+            i = k;
             break;
         }
-
-        // An empty list gives -1 here, raised to 0, and the loop below draws nothing. A match at
-        // index 0 also gives -1, raised to 0.
-        i = Mathf.Min(i, nSize-1);
-        i = Mathf.Max(i, 0);
 
         float posx = 10;
         for (int j = i; j < nSize; ++j) {
@@ -169,6 +216,14 @@
         }
     }
 
+    private bool IsAtBottom()
+    {
+        // The content offset is the scrolled distance, so the bottom is the content height less
+        // the window height. A list shorter than the window is always at the bottom.
+        float maxScroll = totalHeight - _scroviewRect.rect.height;
+        return _contentRect.anchoredPosition.y >= maxScroll - bottomTolerance;
+    }
+
     public void Hide()
     {
         transform.gameObject.SetActive(false);
